The marauder rules give percentages and minimum credit values for tribute, hired escorts and hire upkeep, but nothing says how they combine into an amount. Rounding, the order in which a minimum applies, and the handling of a trade loss or a very large value are left to whoever reads the numbers, so two readers can charge different credits for the same content. The rules should answer directly what an escort tribute, an opening stock tribute, a hire and its upkeep cost in whole credits, safely across the full range of values. Existing content and the existing properties must keep working unchanged.

The marauder rules record is a bag of settings today. `TributeMinimumCredits`, `TributeValuePercent`, `HireMinimumCredits` and `UpkeepPercent` are plain required integers, each with a one-line description, and none of them says how it meets the others. The description of the tribute minimum calls it the minimum credit value used for a tribute escort, which implies a floor under some percentage, but the calculation itself is written nowhere on the type. Anyone who wants a credit amount has to rebuild the formula from the descriptions.

That leaves several small decisions open, and each of them changes the result. Does a fraction of a credit round down or to nearest? Is the floor applied before or after the percentage? Does upkeep apply to the computed hire price or to the price after its minimum? What does a trading loss produce? The properties cannot answer these, and two places that answer differently would disagree about the same content. Probably some threat or economy code already does part of this arithmetic; I still have to check what it rounds to before it is pointed at the new members.

The worst of the open points is overflow. Content validation accepts an income percentage up to 10000, so the obvious integer expression breaks at quite ordinary incomes. With a posted income of 300000 and a percentage of 10000, the product is 3000000000, which does not fit in an int. In unchecked arithmetic it wraps to -1294967296, and dividing by 100 gives -12949672. A floor applied afterwards then hides the damage, because the faction simply pays the minimum and nothing looks wrong. Done in long arithmetic, the same input gives 30000000.

I want the answers to sit beside the numbers they come from, so the record gets four methods: `GetEscortTributeCredits`, `GetStockTributeCredits`, `GetHireCredits` and `GetHireUpkeepCredits`. A separate static calculator would also work, but it would have to take the whole record and would put the meaning of each percentage further from its description. Computed properties do not fit, since every amount depends on a value from outside the rules. Methods have the further advantage that System.Text.Json does not treat them as members to read or write, so the content format stays as it is, and record equality is not affected either.

All four share one private helper, `PercentOf`. It multiplies as long, divides by 100 and so rounds down, and caps the result at `int.MaxValue`. I considered returning long and leaving out the cap, but the minimums are int, so credits in these rules are already int-sized, and a long result would push a narrowing cast onto each caller, which is where a silent wrap would come back. A capped amount is absurdly large but still positive and still ordered correctly. The helper needs `Math`, so the file imports `System` explicitly.

A base of zero or less yields zero from the helper. For escort tribute that means a loss counts as no income, and the floor then decides the amount. I keep the floor even when the income is zero, because a minimum that vanishes exactly when the percentage is small would not be a minimum. Content that wants no escort tribute at all can set both the percentage and the minimum to zero, and validation allows zero for both.

The stock tribute gets no floor. Its percentage is described as applying to an opening stock transaction value, while the minimum is described as belonging to a tribute escort, so I read them as separate charges. Applying the escort minimum there would make a tiny opening transaction cost far more than it is worth. Since a reader could easily assume the opposite, the method's own comment states that the minimum does not apply.

Upkeep takes the hire credits as its input, not the escort value. Suppose the hire percentage is 40, the hire minimum is 300 and the upkeep percentage is 25. An escort value of 500 gives 200 from the percentage, and the floor lifts it to 300. Upkeep on the agreed 300 is 75, whereas upkeep on the raw 200 would be 50. Charging on what was agreed seems the natural meaning of hire upkeep, and passing the amount in also lets a caller keep using the price fixed at signing.

I leave the personality links out of these amounts. `TributeLink` is described as giving commerce operators more tribute leverage, but how a link's percentage bends a value is a matter for the link type and the code that knows the faction, and guessing at it here would risk applying it twice. The type summary therefore says that the amounts come before any personality link, along with the rounding and the cap, so those conventions are stated once.

Tests should pin the rounding first: an income of 1990 at 15 percent is 298.5, so with a minimum of 250 the escort tribute is 298, and with a minimum of 300 it is 300. They should also cover the 300000 at 10000 percent case, a negative income falling back to the minimum, a stock value small enough to give zero, the 300 and 75 pair for hire and upkeep, and an input near `int.MaxValue` with a percentage above 100, which must return the cap. Loading existing content should give the same property values as before.

@@ -1,9 +1,12 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Game.Content
 {
     /// <summary>
     /// Defines faction-level marauder reach, hired raider, activity rate, tribute, and hostility rules.
+    /// Amounts worked out by these rules are whole credits, rounded down and capped at
+    /// <see cref="int.MaxValue"/>, before any personality link is applied.
     /// </summary>
     public sealed record MarauderRulesDefinition
     {
@@ -42,6 +45,16 @@
         public required int TributeMinimumCredits { get; init; }
 
         /// <summary>
+        /// Gets the credits a tribute escort extracts from posted trade income.
+        /// </summary>
+        /// <param name="postedIncome">The posted trade income; a loss counts as no income.</param>
+        /// <returns>The income share, never below <see cref="TributeMinimumCredits"/>.</returns>
+        public int GetEscortTributeCredits(int postedIncome)
+        {
+            return Math.Max(TributeMinimumCredits, PercentOf(postedIncome, TributeIncomePercent));
+        }
+
+        /// <summary>
         /// Gets the sim-turn window used when a tribute choice is raised.
         /// </summary>
         public required IntRangeDefinition TributeTurns { get; init; }
@@ -50,6 +63,17 @@
         /// Gets the percent of an opening stock transaction value used for tribute.
         /// </summary>
         public required int TributeValuePercent { get; init; }
+
+        /// <summary>
+        /// Gets the tribute credits taken from an opening stock transaction.
+        /// The tribute escort minimum does not apply here.
+        /// </summary>
+        /// <param name="transactionValue">The opening stock transaction value in credits.</param>
+        /// <returns>The tribute share, or zero when the transaction has no positive value.</returns>
+        public int GetStockTributeCredits(int transactionValue)
+        {
+            return PercentOf(transactionValue, TributeValuePercent);
+        }
 
         /// <summary>
         /// Gets the personality link that gives commerce operators more tribute leverage.
@@ -69,6 +93,16 @@
         /// Gets the minimum hire value used for escort contracts.
         /// </summary>
         public required int HireMinimumCredits { get; init; }
+
+        /// <summary>
+        /// Gets the credits charged to hire a marauder escort.
+        /// </summary>
+        /// <param name="escortValue">The value in credits that the escort is priced against.</param>
+        /// <returns>The hire price, never below <see cref="HireMinimumCredits"/>.</returns>
+        public int GetHireCredits(int escortValue)
+        {
+            return Math.Max(HireMinimumCredits, PercentOf(escortValue, HirePricePercent));
+        }
 
         /// <summary>
         /// Gets the active sim-turn window for a hired escort.
@@ -93,5 +127,27 @@
         /// Gets the percent hire upkeep added outside the scheduled marauder clock.
         /// </summary>
         public required int UpkeepPercent { get; init; }
+
+        /// <summary>
+        /// Gets the upkeep credits owed on top of an agreed hire price.
+        /// </summary>
+        /// <param name="hireCredits">The agreed price, as given by <see cref="GetHireCredits"/>.</param>
+        /// <returns>The upkeep share, or zero when the hire price is not positive.</returns>
+        public int GetHireUpkeepCredits(int hireCredits)
+        {
+            return PercentOf(hireCredits, UpkeepPercent);
+        }
+
+        private static int PercentOf(int credits, int percent)
+        {
+            if (credits <= 0)
+            {
+                return 0;
+            }
+
+            // Large percents overflow an int product well before the credits themselves do.
+            var share = (long)credits * percent / 100;
+            return (int)Math.Min(share, int.MaxValue);
+        }
     }
 }
